Topic setup is not repeatable today. Asking to create a topic that already exists only logs a warning, so a topic made earlier with fewer partitions or older settings keeps them. Partitions and settings then have to be fixed by hand, and raising the partition count to the value it already has fails on the broker. I want one call that makes sure a topic exists with at least a given partition count and the given settings, and that changes only what differs. Running it again should send nothing. Settings should also be changeable several keys at a time.

The class wraps an admin client with one method per broker operation. CreateTopic sends a single TopicSpecification. When every result is TopicAlreadyExists, it swallows the CreateTopicsException and logs "Kafka topic {Topic} exists already". SetPartitions passes IncreaseTo straight through, and its comment already notes that a count at or below the current one fails. SetTopicConfig sends one incremental Set for one key. GetTopicConfig flattens the described entries into a name-to-value map. A caller that wants a topic in a known state at startup has to combine these pieces itself. In practice it probably just calls CreateTopic, and an existing topic then silently keeps whatever partitions and settings it had.

The cause is that nothing compares the wanted state with the broker's state. All the pieces for the comparison are already in the class. Cluster metadata gives the partition count, GetTopicConfig gives the current values, and SetPartitions and SetTopicConfig apply the changes. What is missing is a method that reads first and then acts only on the difference. I will add a public EnsureTopic with the same parameters as CreateTopic: a name, a partition count and an optional config dictionary.

I do not want to change CreateTopic itself. Callers rely on it being a plain create that tolerates an existing topic. Making it reconcile would quietly send alter requests from code that never asked for them. It would also change what its summary promises. I keep it as it is, and I only sharpen its summary to say that an existing topic is left unchanged and to point to the new method.

EnsureTopic first looks up the topic's partition count through a small private helper. The helper reuses the same all-topics metadata call that GetMetadata makes, with KafkaConfig.GetTimeout(_settings), and the same rule that a topic reporting an error is treated as absent. I deliberately do not ask for metadata of the single topic by name. On brokers that allow automatic topic creation, a metadata request that names the topic could create it with broker defaults, and that would defeat the point. Listing all topics costs more but has no side effect. The helper returns null when the topic is missing, and the partition count when it is there.

If the count is null, EnsureTopic calls CreateTopic with the requested partitions and config and stops. The new topic already has exactly what was asked for, so there is nothing to compare. If the topic exists with fewer partitions, it calls SetPartitions with the requested number and logs the old and new counts. If the topic has more partitions than requested, it only logs a warning. Kafka cannot lower the count, and calling SetPartitions with a smaller number would throw, as the existing comment says. An equal count sends nothing, which avoids the failure SetPartitions would give for a number equal to the current one.

For the settings, EnsureTopic returns early when config is null or empty, so no describe request is made at all. Otherwise it reads GetTopicConfig and keeps only the keys that are missing from the current map or whose current value differs by ordinal string comparison. If any remain, it sends them in one request through a new overload of SetTopicConfig that takes a dictionary. Keys the caller did not name are never touched, because every entry is an incremental Set, just as in the single-key method.

The single-key SetTopicConfig becomes a thin wrapper around the new overload, passing a one-entry dictionary. The request it sends is the same as today: one resource of type Topic with one ConfigEntry using AlterConfigOpType.Set. Existing callers see no difference. The two overloads differ in arity, so there is no ambiguity for calls with three strings. I adjust the comments so that the wrapper and the overload each describe what they do.

Here is an example. Suppose a topic "orders" exists with 3 partitions and retention.ms set to 604800000. Today, CreateTopic("orders", 6, {retention.ms: 86400000}) logs that the topic exists and leaves 3 partitions and the old retention. With the new method, EnsureTopic("orders", 6, {retention.ms: 86400000}) finds a count of 3 and raises it to 6. It then reads the config, sees that 604800000 differs from 86400000, and sends a single incremental Set for retention.ms. A second identical call finds 6 partitions and a matching value, and it sends only the metadata and describe requests, no changes. EnsureTopic("orders", 2, null) logs that the topic has 6 partitions, more than 2, and does nothing else.

There are some edge cases. The check-then-create sequence is not atomic. Another process could create the topic between the metadata read and CreateTopic. CreateTopic then logs that the topic exists and EnsureTopic returns without reconciling, which is the same outcome a plain create gives today. A topic that exists but reports an error in metadata, for example while a leader is unavailable, is also treated as absent. It goes down the same create path and ends in that same logged warning rather than an exception. Sensitive config values come back as null from the describe call. They therefore always compare as different and are re-sent, which is harmless because Set is idempotent. Comparison is by string, so a value that the broker normalises differently from how the caller wrote it would be re-sent on every call. Callers should pass values in the broker's own form.

The metadata helper blocks for up to the settings timeout, as GetMetadata already does. EnsureTopic is async anyway because of the create, partition and config calls, so that block is no worse than what callers accept from GetMetadata today.

Tests should pin down several behaviours. A missing topic leads to exactly one create with the given partitions and config, and no alter calls. An existing topic with fewer partitions gets one partition request with the requested count. Equal and higher counts send no partition request. Only keys that differ reach the incremental alter, and they arrive in a single request. A null or empty config triggers no describe call. The three-string SetTopicConfig must still produce one resource with one Set entry.

I also update the file header and the class summary so that they mention reconciliation next to creation, since the class now does more than pass single operations through.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Confluent admin client for topic work: creating and deleting topics, adding partitions,
- * and reading or setting topic configuration. The client is built once from the settings and
- * disposed with the Admin. Cluster metadata is reduced to topic names and partition ids.
+ * reading or setting topic configuration, and bringing an existing topic up to a wanted partition
+ * count and configuration. The client is built once from the settings and disposed with the Admin.
+ * Cluster metadata is reduced to topic names and partition ids.
  */
 using Confluent.Kafka;
 using Confluent.Kafka.Admin;
@@ -11,7 +12,8 @@
 namespace Weltetor.Wildcat.Kafka.Clients;
 
 /// <summary>
-/// Topic administration over a Confluent admin client; topic names are as on the broker.
+/// Topic administration over a Confluent admin client; topic names are as on the broker. EnsureTopic
+/// can be called repeatedly and only sends what differs from the broker's state.
 /// </summary>
 public class Admin : IDisposable
 {
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Creates the topic; one that exists already is only logged.
+    /// Creates the topic; one that exists already is only logged and left as it is. Use EnsureTopic
+    /// to also bring an existing topic to the given partitions and config.
     /// </summary>
     public async Task CreateTopic(string name, int partitions, Dictionary<string, string>? config)
     {
@@ -45,6 +48,46 @@
         catch (CreateTopicsException e) when (e.Results.All(i => i.Error.Code == ErrorCode.TopicAlreadyExists))
         {
             _logger.Warning("Kafka topic {Topic} exists already", name);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the topic exists with at least the given partitions and the given config keys. A
+    /// missing topic is created; an existing one gains partitions if it has fewer and gets the keys
+    /// whose values differ. The partition count is never lowered, and keys not named stay as they are.
+    /// </summary>
+    public async Task EnsureTopic(string name, int partitions, Dictionary<string, string>? config)
+    {
+        var current = GetPartitionCount(name);
+        if (current == null)
+        {
+            await CreateTopic(name, partitions, config);
+            return;
+        }
+
+        if (current < partitions)
+        {
+            _logger.Information("Kafka topic {Topic} raised from {Current} to {Partitions} partitions", name, current, partitions);
+            await SetPartitions(name, partitions);
+        }
+        else if (current > partitions)
+        {
+            _logger.Warning("Kafka topic {Topic} has {Current} partitions, more than {Partitions}", name, current, partitions);
+        }
+
+        if (config == null || config.Count == 0)
+        {
+            return;
+        }
+
+        var existing = await GetTopicConfig(name);
+        var changed = config
+            .Where(i => !existing.TryGetValue(i.Key, out var value) || value != i.Value)
+            .ToDictionary(i => i.Key, i => i.Value);
+        if (changed.Count > 0)
+        {
+            _logger.Information("Kafka topic {Topic} config set for {Keys}", name, changed.Keys);
+            await SetTopicConfig(name, changed);
         }
     }
 
@@ -76,6 +119,15 @@
             .ToList()));
     }
 
+    private int? GetPartitionCount(string topic)
+    {
+        // All topics are listed rather than this one by name, so that the lookup can never make a
+        // broker auto-create it; a topic that reports an error counts as absent, as in GetMetadata.
+        var metadata = _adminClient.GetMetadata(KafkaConfig.GetTimeout(_settings));
+        var info = metadata.Topics.FirstOrDefault(i => i.Topic == topic && !i.Error.IsError);
+        return info?.Partitions.Count;
+    }
+
     public Task SetPartitions(string topic, int partitions)
     {
         // Kafka can only raise a topic's partition count, so a number at or below the current
@@ -88,14 +140,21 @@
 
     public Task SetTopicConfig(string topic, string config, string value)
     {
-        // An incremental Set changes only this one key and leaves the topic's other settings as
-        // they are.
+        // Changes only this one key and leaves the topic's other settings as they are.
+        return SetTopicConfig(topic, new Dictionary<string, string> { [config] = value });
+    }
+
+    /// <summary>
+    /// Sets several keys of the topic in one request; keys not named keep their values.
+    /// </summary>
+    public Task SetTopicConfig(string topic, Dictionary<string, string> config)
+    {
+        // Each key becomes an incremental Set, so the topic's other settings stay as they are.
         return _adminClient.IncrementalAlterConfigsAsync(new Dictionary<ConfigResource, List<ConfigEntry>>
         {
-            [new ConfigResource { Type = ResourceType.Topic, Name = topic }] = new()
-            {
-                new ConfigEntry { Name = config, Value = value, IncrementalOperation = AlterConfigOpType.Set }
-            }
+            [new ConfigResource { Type = ResourceType.Topic, Name = topic }] = config
+                .Select(i => new ConfigEntry { Name = i.Key, Value = i.Value, IncrementalOperation = AlterConfigOpType.Set })
+                .ToList()
         });
     }
 
